An archive that holds several routes, each in its own folder, can only ever be opened as one route. Evaluating a container asks the derived evaluator for a single primary file over all file names together, so the other folders are lost, although the method is documented as returning everything that can be opened.

A derived evaluator should be able to choose, when it is constructed, that every folder of the container is evaluated on its own, giving one result per folder that holds a valid route. Evaluators that do not ask for this must behave exactly as they do today.

Evaluate returns a sequence of OpenArguments, and its documentation speaks of a list of all files that can be opened. The body cannot deliver more than one, though. It has a single primaryPath variable, calls OnFilterFiles once with the whole of cache.FileNames, and adds exactly one OpenArguments when the answer is true. If a filter calls setPrimaryPath twice, the second value simply overwrites the first.

So the limit sits in the base class and not in the filters. OnFilterFiles is built to describe one route: one primary path, some keyed additional paths and a yes or no. That is a sensible contract, and I do not want to change its signature, because it is abstract and IndoorBase derives from this class, so its descendants probably implement it. What is missing is a way to ask the question more than once, each time about the files that belong together.

The folder is the natural unit for that, so I add a constructor with a third argument that switches on evaluation per folder. The existing two-argument constructor stays and delegates with false, so derived classes that call it still compile and keep the present behaviour. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for assemblies already built against it. Choosing at construction also fits how the route type is already supplied: it is a fixed trait of the evaluator, not something that varies per call.

Take a container with day1/a.rt, day1/a.png and day2/b.rt, and a filter that takes the first .rt file as primary and any .png as additional. The present lines give the filter all three names at once, and the result is one OpenArguments for day1/a.rt with its picture; day2/b.rt never appears. With the option on, the names are grouped by Path.GetDirectoryName, the filter is asked about day1 and then about day2, and two results come back in that order. With the option off, the single group is the very sequence that is passed today, so the result is again the one for day1/a.rt.

Now add a readme.txt at the top level. Its directory name is the empty string, so it forms a group of its own, and the filter answers false for it. Today a false answer ends the whole evaluation with an empty list. Inside a loop over folders that would be wrong, since one irrelevant folder would hide the valid ones, so a rejected group is only skipped. If no group is accepted, the method still returns the empty list before ExtractFiles is reached, just as the single rejected call does now.

I keep extraction as one step. The loop first collects the accepted routes and all their file names, then ExtractFiles is called once with the complete list, and only then are the OpenArguments built. Calling it once per folder would be simpler to write, but it would rest on the cache tolerating repeated calls without dropping earlier files, and nothing here promises that. The additional paths are converted through a deferred Select, so each route needs its own list. Declaring primaryPath and additionalPaths inside the loop body gives every round fresh variables for the callbacks as well.

Grouping ignores case, because folders that differ only in case probably end up in the same place once extracted on Windows. A folder means the immediate parent only: day1/img/a.png is not part of day1, so a filter whose routes keep pictures in a subfolder would no longer find them. That is a good reason for the option to be off by default and for its documentation to say so. An empty container also differs slightly: with the option on the filter is not called at all, while today it is called with an empty sequence. Both end in an empty result if the filter rejects nothing-at-all, which it probably does.

One thing still has to be checked by whoever turns this on. All results from one container carry the same original path as their first argument and differ in the extracted primary file. Code that consumes the list probably copes, since it already receives a sequence, but anything that identifies a route by the original path alone would see duplicates.

Tests should use a small derived evaluator and a fake cache. With the default constructor they should pin one filter call that receives all names, and one result at most. With the option on they should pin two results for the day1 and day2 container, each with only its own additional files, the skipped top-level readme.txt, and a single ExtractFiles call covering both folders. A container in which every folder is rejected should give an empty list and no ExtractFiles call.

@@ -23,6 +23,12 @@
             private set;
         }
 
+        private bool EvaluateFoldersSeparately
+        {
+            get;
+            set;
+        }
+
         private string RouteType
         {
             get;
@@ -35,10 +41,24 @@
         /// Ctor.
         /// </summary>
         /// <param name="identity">Identity of the data provider.</param>
+        /// <param name="routeType">Route type of the evaluated documents.</param>
         protected BaseZipEvaluator(Identity identity, string routeType)
+            : this(identity, routeType, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="identity">Identity of the data provider.</param>
+        /// <param name="routeType">Route type of the evaluated documents.</param>
+        /// <param name="evaluateFoldersSeparately">True to look for one route in each folder of the document.
+        /// Files in a subfolder do not belong to the parent folder.</param>
+        protected BaseZipEvaluator(Identity identity, string routeType, bool evaluateFoldersSeparately)
         {
             Identity = identity;
             RouteType = routeType;
+            EvaluateFoldersSeparately = evaluateFoldersSeparately;
         }
         #endregion
 
@@ -48,35 +68,57 @@
         /// </summary>
         /// <param name="path">Original path of the document.</param>
         /// <param name="cache">Precached stream of the document.</param>
-        /// <returns>A list of all files which are found in the compound document and can be opened.</returns>
+        /// <returns>A list of all files which are found in the compound document and can be opened.
+        /// It has at most one entry, or one entry per folder if folders are evaluated separately.</returns>
         public IEnumerable<NORRIRA.Domain.Route.OpenArguments> Evaluate(Uri path, IZipEvaluatorCache cache)
         {
             var openArguments = new List<OpenArguments>();
             var evaluatedPath = new FileInfo(path.LocalPath);
-            string primaryPath = null;
-            var additionalPaths = new List<Tuple<string, string>>();
             var acceptableFiles = new List<string>();
-            var isValid = OnFilterFiles(evaluatedPath, cache.FileNames, 
-                p => primaryPath = p,
-                (k, p) => additionalPaths.Add(Tuple.Create(k, p)),
-                cache.GetExtractedFile);
+            var routes = new List<Tuple<string, List<Tuple<string, string>>>>();
 
-            if (isValid == false)
+            foreach (var files in GetFileGroups(cache.FileNames))
+            {
+                string primaryPath = null;
+                var additionalPaths = new List<Tuple<string, string>>();
+                var isValid = OnFilterFiles(evaluatedPath, files,
+                    p => primaryPath = p,
+                    (k, p) => additionalPaths.Add(Tuple.Create(k, p)),
+                    cache.GetExtractedFile);
+
+                if (isValid == false)
+                    continue;
+
+                acceptableFiles.Add(primaryPath);
+                acceptableFiles.AddRange(additionalPaths.Select(p => p.Item2));
+                routes.Add(Tuple.Create(primaryPath, additionalPaths));
+            }
+
+            if (routes.Count == 0)
                 return openArguments;
 
-            acceptableFiles.Add(primaryPath);
-            acceptableFiles.AddRange(additionalPaths.Select(p => p.Item2));
             cache.ExtractFiles(acceptableFiles);
 
-            var convertedAdditionalPaths = additionalPaths.Select(t => new Tuple<string, Uri>(t.Item1, cache.GetExtractedFile(t.Item2)));
-            var openArgument = new OpenArguments(path, cache.GetExtractedFile(primaryPath), convertedAdditionalPaths, true, RouteType);
-            openArguments.Add(openArgument);
+            foreach (var route in routes)
+            {
+                var convertedAdditionalPaths = route.Item2.Select(t => new Tuple<string, Uri>(t.Item1, cache.GetExtractedFile(t.Item2)));
+                var openArgument = new OpenArguments(path, cache.GetExtractedFile(route.Item1), convertedAdditionalPaths, true, RouteType);
+                openArguments.Add(openArgument);
+            }
 
             return openArguments;
         }
         #endregion
 
 
+        private IEnumerable<IEnumerable<string>> GetFileGroups(IEnumerable<string> fileNames)
+        {
+            if (EvaluateFoldersSeparately == false)
+                return new[] { fileNames };
+
+            return fileNames.GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase);
+        }
+
         protected abstract bool OnFilterFiles(FileInfo originalPath, IEnumerable<string> filesInContainer, Action<string> setPrimaryPath, Action<string, string> addAdditionalPath, Func<string, Uri> extractPath);
     }
 }
